ExtendedEntry's native Android field is configured only for the first entry its renderer is given. When the renderer is handed a different entry, the new one gets none of its own setup or keyboard control, and taps still obey the old entry's keyboard preference. Setting the font or placeholder colour back to its default also leaves the old look in place, and a changed padding is ignored. The field should always match the entry it currently shows, including these later changes. An entry that has lost its field, by hand-over or disposal, should no longer control it. Otherwise recycled fields show and obey the wrong entry.

The setup in OnElementChanged sits behind the condition e.OldElement == null && Control != null. That is true when the renderer receives its first entry and false whenever one entry replaces another. A renderer can be handed a new element instead of being rebuilt, most likely in recycled lists, and in that case the whole block is skipped for the incoming entry.

Skipping it does more than lose styling. The click handler is a lambda that captures view, the first entry, so after a hand-over it keeps reading the first entry's ShowVirtualKeyboardOnFocus. The assignment of VirtualKeyboardHandler is in the same block, so the new entry never learns who can open its keyboard, while the old one still holds this renderer and can open or close the keyboard on a field that now belongs to somebody else.

Take entry A with ShowVirtualKeyboardOnFocus false and a left padding of 4, and entry B with ShowVirtualKeyboardOnFocus true and a left padding of 12. When the renderer moves from A to B today, OldElement is A, the condition is false, and the left padding stays 4. A tap then reads A's false and calls HideKeyboard, although B wants the keyboard. With the new code A is released, B gets a left padding of 12, and the tap reads B's true and leaves the keyboard alone.

The simplest idea is to drop the OldElement test and let the block run every time. That is wrong on its own: the lambda would be subscribed once more per hand-over, each copy bound to a different entry, so one tap could trigger several conflicting decisions. The subscription therefore becomes a named method, OnControlClick, which looks at Element at the moment of the tap. It is attached when an entry arrives and detached when it leaves, so there is only ever one.

The second reason a plain rerun is not enough lies in how defaults are treated. SetFont and SetPlaceholderTextColor act only when the value differs from the default and otherwise do nothing. On a fresh field that is right, because nothing has been replaced yet. On a field that already carries A's red placeholder, a default on B means the red stays.

The same gap exists without any hand-over. If one entry's PlaceholderTextColor goes from red to Color.Default, the present test is false, SetHintTextColor is not called, and the hint remains red. With the new code the first move to red stores the field's own HintTextColors, and the move back to default puts exactly those colours back. Going from red to blue in between does not store red as the platform value, because the stored value is taken only while nothing is replaced.

I considered reading the platform values once, when the field is first set up. That would freeze them at one moment, and anything the base class does afterwards, such as applying a different size of its own while Font is still default, would be undone by a later restore. Storing them just before replacing them keeps them as fresh as they can be. One limit remains: if the base class changes the hint or font while a replacement is active, the restore returns the value from before the replacement. I accept that, since it needs both sets of properties to be used on one entry.

The font has a trap. TextSize on a native text view is read in pixels but assigned in scaled pixels. Storing the getter's value and assigning it back would enlarge the text on any screen where the two differ: a field of 18 scaled pixels at a scale of 2 reads 36, and assigning 36 would give 72 pixels. RestoreFont therefore calls SetTextSize with ComplexUnitType.Px, which puts back the 36 that was read.

I use two boolean flags and do not treat a null stored value as "nothing replaced". A typeface may legitimately be null on a text view, and a null list of hint colours is possible in principle. With null as the marker, such a field would take its own replacement for the platform value the next time round.

The order inside OnElementChanged matters. The outgoing entry is detached and the field's own font and hint are put back before base.OnElementChanged runs. The base class then probably applies the new entry's ordinary font and colours on top of a clean field, and only after that does the setup for the new entry run. Restoring after the base call could overwrite what the base class has just set for the newcomer.

DetachEntry clears VirtualKeyboardHandler only if it still points at this renderer. An entry may already have been taken over by another renderer by the time this one lets go, and clearing it blindly would cut off a working keyboard. Leaving null behind should be safe, since an entry that has not been rendered yet presumably has no handler either, but how ExtendedEntry treats a missing handler still has to be checked.

Disposal needs the same release. Without it a disposed renderer stays reachable through the entry and is asked to show a keyboard for a field that is gone. The Dispose override detaches before calling the base, while Element and Control should still be available. It does not restore the font or hint, because nobody will look at that field again.

Padding joins the property chain because it is the one setup value read from the entry that has nothing to refresh it. The conversion moves into SetPadding(ExtendedEntry), still truncating each side to an int, so 12.7 gives 12 as it does now. I compare with nameof(ExtendedEntry.Padding) and do not assume a static property object of a certain name; this relies on Padding raising its change notification under that name, which is worth confirming. SetTextColor stays as it is, since the base class probably handles the reset of the text colour itself.

Tests should pin the hand-over first: after moving from A to B, B's handler is the renderer, A's is null, the padding is B's, and one tap consults B only. Next come the resets: a font set and then cleared must give the same pixel size and typeface as before, and a placeholder going red, blue, default must end at the original hint colours. A last case disposes the renderer after a second one has taken the entry, and checks that the second one's handler survives.

@@ -1,16 +1,20 @@
 /*
  * Android renderer for ExtendedEntry that applies its padding, font, alignment, placeholder colour
  * and length limit to the native text field, and registers itself as the entry's virtual-keyboard
- * handler. Setup runs once, when the renderer is first attached, and later property changes apply
- * again only the setting that changed. ShowKeyboard and HideKeyboard drive the input method
+ * handler. Setup runs for every entry the renderer takes on, and an entry it gives up loses the
+ * keyboard handler, with the field's own font and placeholder colour put back. Later property
+ * changes apply again only the setting that changed, and a font or placeholder colour set back to
+ * its default restores the field's own. ShowKeyboard and HideKeyboard drive the input method
  * service directly and swallow any exception.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Xamarin.Forms;
@@ -23,24 +27,30 @@
 {
 	public class ExtendedEntryRenderer : EntryRenderer, IVirtualKeyboard
 	{
+		// The field's own font and hint colours, kept while the entry's values replace them.
+		bool _fontReplaced;
+		float _platformTextSize;
+		Android.Graphics.Typeface _platformTypeface;
+		bool _hintColorReplaced;
+		ColorStateList _platformHintColors;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
 		{
+			// The outgoing entry is released before the base class styles the field for the next.
+			if (e.OldElement is ExtendedEntry oldView)
+			{
+				DetachEntry(oldView);
+				RestoreFont();
+				RestoreHintColor();
+			}
+
 			base.OnElementChanged(e);
 
-			// Runs only on first attachment with a native control, so the click handler is added
-			// just once.
-			if (e.OldElement == null && Control != null)
-			{
-				var view = (ExtendedEntry) Element;
+			// Runs for every entry this renderer takes on, not only the first one.
+			if (e.NewElement is ExtendedEntry view && Control != null)
+			{
 				var control = Control;
-				control.Click += (_, _) =>
-				{
-					if (!view.ShowVirtualKeyboardOnFocus)
-						HideKeyboard();
-				};	
-				// Thickness values are truncated to whole pixels on the native control.
-				var (l, t, r, b) = view.Padding;
-				control.SetPadding((int) l, (int) t, (int) r, (int) b);
+				SetPadding(view);
 				
 				control.SetTextIsSelectable(true);
 				// Focusing selects all of the text, so typing replaces the existing value.
@@ -50,6 +60,8 @@
 				SetTextAlignment(view);
 				SetPlaceholderTextColor(view);
 				SetMaxLength(view);
+				// Both are undone in DetachEntry, so there is never more than one click handler.
+				control.Click += OnControlClick;
 				view.VirtualKeyboardHandler = this;
 			}
 		}
@@ -72,12 +84,45 @@
 				SetMaxLength(view);
 			else if (e.PropertyName == ExtendedEntry.FontProperty.PropertyName)
 				SetFont(view);
+			else if (e.PropertyName == nameof(ExtendedEntry.Padding))
+				SetPadding(view);
 			else if (e.PropertyName == ExtendedEntry.XAlignProperty.PropertyName)
 				SetTextAlignment(view);
 		}
 
 		public ExtendedEntryRenderer(Context context) : base(context)
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && Element is ExtendedEntry view)
+				DetachEntry(view);
+
+			base.Dispose(disposing);
+		}
+
+		void DetachEntry(ExtendedEntry view)
+		{
+			if (Control != null)
+				Control.Click -= OnControlClick;
+
+			// Another renderer may already have taken the entry over; its handler is left alone.
+			if (view.VirtualKeyboardHandler == this)
+				view.VirtualKeyboardHandler = null;
+		}
+
+		void OnControlClick(object sender, EventArgs e)
+		{
+			if (Element is ExtendedEntry view && !view.ShowVirtualKeyboardOnFocus)
+				HideKeyboard();
+		}
+
+		void SetPadding(ExtendedEntry view)
+		{
+			// Thickness values are truncated to whole pixels on the native control.
+			var (l, t, r, b) = view.Padding;
+			Control.SetPadding((int) l, (int) t, (int) r, (int) b);
 		}
 
 		/// <summary>
@@ -94,18 +139,53 @@
 
 		void SetFont(ExtendedEntry view)
 		{
-			// A default font here, or a default colour in the two methods below, leaves the
-			// platform's styling in place.
+			// A default font here, or a default placeholder colour below, puts back the field's own
+			// styling if it was replaced. A default text colour is left to the base class.
 			if (view.Font != Font.Default)
 			{
+				if (!_fontReplaced)
+				{
+					_platformTextSize = Control.TextSize;
+					_platformTypeface = Control.Typeface;
+					_fontReplaced = true;
+				}
 				Control.TextSize = view.Font.ToScaledPixel();
 				Control.Typeface = view.Font.ToTypeface();
 			}
+			else
+				RestoreFont();
+		}
+		void RestoreFont()
+		{
+			if (!_fontReplaced)
+				return;
+
+			// TextSize is read in pixels but assigned in scaled pixels, so the unit is explicit.
+			Control.SetTextSize(ComplexUnitType.Px, _platformTextSize);
+			Control.Typeface = _platformTypeface;
+			_fontReplaced = false;
 		}
 		void SetPlaceholderTextColor(ExtendedEntry view)
 		{
 			if (view.PlaceholderTextColor != Color.Default)
+			{
+				if (!_hintColorReplaced)
+				{
+					_platformHintColors = Control.HintTextColors;
+					_hintColorReplaced = true;
+				}
 				Control.SetHintTextColor(view.PlaceholderTextColor.ToAndroid());
+			}
+			else
+				RestoreHintColor();
+		}
+		void RestoreHintColor()
+		{
+			if (!_hintColorReplaced)
+				return;
+
+			Control.SetHintTextColor(_platformHintColors);
+			_hintColorReplaced = false;
 		}
 		void SetTextColor(ExtendedEntry view)
 		{
